Scrolling raises a rapid stream of horizontal and vertical scroll events, and each one goes through the full event dispatch even when the object has no action configured for that scroll direction. All of that work then ends in nothing. Make scrolling cheap for such objects: an event that has nothing to run should stop as early as possible. Objects that do have scroll actions must behave exactly as today, as must blocked events and designer mode. It is acceptable that scroll events with nothing to run no longer write dispatch entries to the log.

HScrollChanging and VScrollChanging are the two entry points that can fire many times in a single gesture. Both test BlockAllEvents and the designer mode, and when neither applies they call CallEvents unconditionally with their own caller string, their own EActionEvent value and false for base-value syncing. Neither asks whether the object has anything bound to scrolling. A table dragged from top to bottom therefore pays for a dispatch on every tick, whatever its configuration.

The description at the top of the class file says what that dispatch involves: CallEvents counts the matching actions with GetNrRelevantActions, resets their Done and Called flags, optionally syncs the base value, sets the busy indicator for non-scroll events and passes everything to CallSaveEvents. For a scroll event with no matching action, the count is zero, there are no flags to reset, and syncing is off because the handlers pass false. What remains is overhead: a second async method, a complete pass over the action list and trace output, of which the closing "END StarObj.CallEvents" line is one example. There are probably further trace calls on the way through.

So the useful question is whether any action matches, and it can be answered before CallEvents is entered. HasActionForEvent answers it by walking the list and returning true at the first entry whose ActionEvent equals the requested event. It builds nothing and leaves Done and Called alone. That matters because resetting those flags belongs to the counting step that directly precedes execution, and a mere query should not take over that side effect.

I could put the early exit inside CallEvents instead, but that method serves every event type, and checked or selection events may need their base value synced even with no action configured. An exit there would need a condition on the sync flag and would touch paths that are not hot. Throttling scroll events by time would cut more work for objects that do have scroll actions, but it would also drop events those actions receive today, which is a change in behaviour and not just in cost.

Both handlers need the same guard, the same early exit and the same call, so I put them in one private method, CallScrollEvent, and let the handlers return its task directly. They no longer need to be async themselves, so a scroll with nothing to run goes through one async method where there are two today, and a scroll with actions gains no extra layer. The public signatures still return Task and take the same parameters. TableObj calls HScrollChanging(this, null) without awaiting it, and that keeps compiling and working, since the event argument is not used. Because CallScrollEvent is async, an exception from the guard still ends up in the returned task and is not thrown at the caller.

Take an object whose Actions hold MouseLeftButtonUp and MouseEnter, and raise a horizontal scroll. Under the present lines the guard passes and CallEvents runs with "HScroll", finds zero matches and writes its trace before it finishes. Under the new lines HasActionForEvent compares two entries, returns false, and CallScrollEvent returns without entering CallEvents at all.

Now take Actions holding HScroll first and MouseLeftButtonUp second. HasActionForEvent returns true after one comparison, and CallEvents receives the same sender, "HScroll", EActionEvent.HScroll and false as it does now. The list is then walked again for the count, which is a small extra price on a path that is about to execute actions anyway. A vertical scroll on that same object finds no VScroll entry and stops early, so the two directions are judged independently.

Two null cases need care. A null Actions list counts as having no action, so the event ends quietly. A null PresObj is deliberately not treated that way: the early exit applies only when PresObj is set, and otherwise the call goes on to CallEvents as it does today, so whatever happens there for such an object stays as it is. The guard for blocked events and designer mode still comes first.

The one visible difference is in the log. Scroll events without a matching action no longer leave any CallEvents entries, and that probably includes the message for a missing page, if the object has no scroll action either. No action, flag or indicator depends on those entries. The overview comment at the top also has to mention that scroll handlers can end before CallEvents, or it would describe a flow that no longer always holds.

A test should pin down that a scroll without a matching action returns a completed task and leaves Done and Called on all other actions untouched. It should also check that a matching action in any list position still reaches execution with the right caller string, that a VScroll action does not react to HScroll, and that nothing runs while BlockAllEvents is set.

@@ -5,7 +5,8 @@
  * the page. It then builds a CreateExcelFile action and either hands it to the page's BuildActions
  * or fetches the file bytes itself and passes them to ExcelHelper for saving. Most event handlers
  * first return while StarMainPage blocks events or runs in designer mode, then go through
- * CallOnClickEvent or straight to CallEvents. CallEvents counts the matching actions with
+ * CallOnClickEvent or straight to CallEvents; scroll events end before CallEvents when no action is
+ * configured for them. CallEvents counts the matching actions with
  * GetNrRelevantActions, which also resets their Done and Called flags. It then optionally syncs
  * the control's base value, sets the busy indicator for non-scroll events and passes everything to
  * CallSaveEvents.
@@ -364,17 +365,9 @@
             SilverlightControlWrappedFe = SilverlightControlOriginalFe;
         }
 
-        public async Task HScrollChanging(object sender, EventArgs e)
-        {
-            if (StarMainPage.BlockAllEvents ||
-                StarMainPage.StarSettings.DesignerMode == EDesignerMode.DesignerMode)
-            {
-                return;
-            }
-
-            // Scroll events pass false, so no base value is synced, and CallEvents skips the busy
-            // indicator for HScroll and VScroll.
-            await this.CallEvents(sender, "HScroll", EActionEvent.HScroll, false);
+        public Task HScrollChanging(object sender, EventArgs e)
+        {
+            return this.CallScrollEvent(sender, "HScroll", EActionEvent.HScroll);
         }
 
         /// <summary>
@@ -787,15 +780,9 @@
         /// <summary>
         /// Vertical counterpart of HScrollChanging, with the same guard and no base-value sync.
         /// </summary>
-        public async Task VScrollChanging(object sender, EventArgs e)
-        {
-            if (StarMainPage.BlockAllEvents ||
-                StarMainPage.StarSettings.DesignerMode == EDesignerMode.DesignerMode)
-            {
-                return;
-            }
-
-            await this.CallEvents(sender, "VScroll", EActionEvent.VScroll, false);
+        public Task VScrollChanging(object sender, EventArgs e)
+        {
+            return this.CallScrollEvent(sender, "VScroll", EActionEvent.VScroll);
         }
 
         #endregion Public Methods
@@ -855,6 +842,26 @@
             }
 
             return rtActions;
+        }
+
+        /// <summary>
+        /// Stops at the first action bound to exactly this event (no Click mapping) and leaves Done
+        /// and Called as they are. A null list gives false.
+        /// </summary>
+        internal static bool HasActionForEvent(List<ServerAction> actions, EActionEvent e1)
+        {
+            if (actions != null)
+            {
+                foreach (ServerAction actTmp in actions)
+                {
+                    if (actTmp.ActionEvent == e1)
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
         }
 
         #endregion Internal Methods
@@ -978,6 +985,29 @@
         }
 
         /// <summary>
+        /// Shared entry for both scroll handlers. Scroll events arrive in rapid succession, so an
+        /// object without an action for the event returns before CallEvents is entered.
+        /// </summary>
+        private async Task CallScrollEvent(object sender, string caller, EActionEvent scrollEvent)
+        {
+            if (StarMainPage.BlockAllEvents ||
+                StarMainPage.StarSettings.DesignerMode == EDesignerMode.DesignerMode)
+            {
+                return;
+            }
+
+            // A missing PresObj is left to CallEvents.
+            if (PresObj != null && !HasActionForEvent(PresObj.Actions, scrollEvent))
+            {
+                return;
+            }
+
+            // Scroll events pass false, so no base value is synced, and CallEvents skips the busy
+            // indicator for HScroll and VScroll.
+            await this.CallEvents(sender, caller, scrollEvent, false);
+        }
+
+        /// <summary>
         /// Same flow as CallOnClickEvent, but the last CallEvents argument marks the call as coming
         /// from a mouse release.
         /// </summary>
